When an XML signature leaves out an optional unsigned property, or fails because a required one cannot be generated, the message names it with an informal label such as "AdES Timestamp Attribute". That label matches nothing in a XAdES document. Warnings, errors and the log should use the XAdES element name. The log line should also say that generation failed, and the warnings list should document the naming.

Each unsigned property is added through a helper that takes a display name, and that name is the only part of the message saying which property is affected. It goes into the exception built from Errors.Cades_AttributeGenerationWasRequired, into the log line, and into the entry added to Warnings through CadesMessageKeys.CouldNotAddUAttr. The seven names passed today are labels such as "AdES Timestamp Attribute" and "Complete Certificate Refs Attribute". They borrow the word attribute from CAdES, whereas XAdES has properties carried by XML elements. Someone who reads the warning and opens the signed document has to guess which element is missing, and "AdES Timestamp Attribute" does not even say which of the three timestamps it means.

The log line has a second problem. It says the property is excluded because the policy doesn't require its inclusion, which reads like a deliberate choice. In fact this point is reached only after generating the property has thrown; the policy merely explains why the failure is tolerated. I want the sentence to give both facts, failure first.

I use the element names from the XAdES schema: SignatureTimeStamp, CompleteCertificateRefs, CompleteRevocationRefs, CertificateValues, RevocationValues, SigAndRefsTimeStamp and ArchiveTimeStamp. A friendlier phrase such as "signature timestamp" would be easier on the eye, but it would be one more private vocabulary and could not be searched for in the file. Rewording the shared message templates is not the answer either: their keys carry the Cades prefix, so CAdES signing probably uses them too, and the unclear part is the argument rather than the sentence around it. The policy settings, the functions that build the properties and their order all stay as they are, so only text changes.

Take a signature timestamp that cannot be obtained under a policy that does not insist on it. The log now reads "Excluding 'AdES Timestamp Attribute' because the policy doesn't require its inclusion." It will read "Leaving 'SignatureTimeStamp' out of the signature: it could not be generated and the policy doesn't require it." The Warnings entry for the same case receives SignatureTimeStamp as its argument. If certificate values are required and building them fails, the exception text carries CertificateValues in place of "Certificate Values Attribute".

Callers can read Warnings, so its documentation should state the naming, in Portuguese like the summary already there. Any code that compares warning or exception text against the old labels would notice the difference, and that still has to be checked. A test should make an optional property fail and assert that the warning contains its element name, then do the same for the exception when the property is required. Covering the three timestamps separately is worthwhile, since their names are the easiest to mix up.

@@ -24,6 +24,10 @@
 		/// <summary>
 		/// Lista de avisos resultantes da assinatura.
 		/// </summary>
+		/// <remarks>
+		/// Quando a geração de uma propriedade não assinada opcional falha, o aviso identifica a propriedade
+		/// pelo nome do elemento XAdES correspondente (por exemplo, SignatureTimeStamp ou RevocationValues).
+		/// </remarks>
 		public List<string> Warnings { get; private set; }
 
 		/// <summary>
@@ -802,29 +806,33 @@
 					throw new Exception(String.Format(Errors.Cades_AttributeGenerationWasRequired, name), ex);
 				}
 
-				Logger.Warning("Excluding '{0}' because the policy doesn't require its inclusion.", name);
+				Logger.Warning("Leaving '{0}' out of the signature: it could not be generated and the policy doesn't require it.", name);
 				Warnings.Add(Language.GetString(CadesMessageKeys.CouldNotAddUAttr, name));
 			}
 		}
+
+		// The names passed to addUnsignedProperty in the methods below are shown to the user in
+		// warnings and error messages. They are the XAdES element names, so that a message can be
+		// matched with the contents of the signed document.
 
 		private void addUnsignedPropertiesBeforeValidation() {
 			// This "property" isn't signed, so we add it right now (before validation) just to ensure
 			// it will satisfy the policy generation requirements
-			addUnsignedProperty("AdES Timestamp Attribute", _policy.Generation.SignatureTimestamp, addSignatureTimestampAttribute);
+			addUnsignedProperty("SignatureTimeStamp", _policy.Generation.SignatureTimestamp, addSignatureTimestampAttribute);
 		}
 
 		private void addUnsignedPropertiesAfterValidation() {
-			addUnsignedProperty("Complete Certificate Refs Attribute",         _policy.Generation.IncludeCompleteCertificateReferences, addCompleteCertificateReferencesAttribute);
-			addUnsignedProperty("Complete Revocation Refs Attribute",          _policy.Generation.IncludeCompleteRevocationReferences,   addCompleteRevocationReferencesAttribute);
-			addUnsignedProperty("Certificate Values Attribute",                _policy.Generation.IncludeCertificateValues,              addCertificateValuesAttribute);
-			addUnsignedProperty("Revocation Values Attribute",                 _policy.Generation.IncludeRevocationValues,               addRevocationValuesAttribute);
+			addUnsignedProperty("CompleteCertificateRefs", _policy.Generation.IncludeCompleteCertificateReferences, addCompleteCertificateReferencesAttribute);
+			addUnsignedProperty("CompleteRevocationRefs",  _policy.Generation.IncludeCompleteRevocationReferences,  addCompleteRevocationReferencesAttribute);
+			addUnsignedProperty("CertificateValues",       _policy.Generation.IncludeCertificateValues,             addCertificateValuesAttribute);
+			addUnsignedProperty("RevocationValues",        _policy.Generation.IncludeRevocationValues,              addRevocationValuesAttribute);
 		}
 
 		private void addArchivePropertiesAfterValidation(ExtendedSignedXml signedXml) {
 			// The timestamps must be the last "properties" to be added, since all others will be within
 			// their context/imprint
-			addUnsignedProperty("AdES SigAndRefs Timestamp Attribute", _policy.Generation.SigAndRefsTimestamp, () => addSigAndRefsTimestampAttribute(signedXml));
-			addUnsignedProperty("AdES Archive Timestamp Attribute", _policy.Generation.ArchiveTimestamp, () => addArchiveTimestampAttribute(signedXml));
+			addUnsignedProperty("SigAndRefsTimeStamp", _policy.Generation.SigAndRefsTimestamp, () => addSigAndRefsTimestampAttribute(signedXml));
+			addUnsignedProperty("ArchiveTimeStamp", _policy.Generation.ArchiveTimestamp, () => addArchiveTimestampAttribute(signedXml));
 		}
 
 		private CadesTimestamp getCommonTimestampAttribute(byte[] toTimestampHash, CadesPolicySpec cadesPolicy) {
